Stones summoned by the boss shrug off explosions completely: the blast message reaches them and nothing happens, so explosives are useless against a charging stone while guns work.

An explosion should cost a stone half of its maximum hit points, break off its charge and throw it a short way from the player without flinging it out of the arena. Blast damage should also heal later than gunshot damage, so a follow-up hit counts. A stone left without hit points breaks as it does under gunfire. Stones still rising or already sinking stay unaffected. Damage, throw and healing delay should be adjustable per stone.

The gap is plain in HitByExplosion: the method exists, so a blast can be delivered to a stone, but its body is empty. No hit points go, the speed stays as it is, and the time of the last hit is not recorded. A player who sets off an explosion next to a charging stone gets nothing for it, while a gunshot takes gunDamage off hitPoint and can destroy the stone.

The method takes no argument, and I keep it that way. It is probably called by name through Unity's messaging, so a changed signature could silently stop it from being reached. That fixes what the stone can know: neither the strength of the blast nor its centre. Both have to come from the stone itself, which is why the damage is a share of hitPointMax and the throw goes away from the player.

I choose a share rather than a fixed number because hitPointMax is a public field and may differ between stones. A half means two blasts destroy any stone regardless of how tough it is set up, and one blast plus some gunfire does too. The share, the push speed and the healing delay become public fields with initial values 0.5, 6 and 3, so existing stones should pick those up and can be tuned in the inspector afterwards.

Take a stone with hitPointMax 300, the value the tests use. Today a blast leaves hitPoint at 300, and so does a second one. With the new body the first blast takes 300 * 0.5 = 150 and leaves 150, and a second one before any healing brings it to 0, which satisfies hitPoint <= 0 and breaks the stone. If the follow-up is instead a gunshot worth 100, 50 remain.

That follow-up only matters if the damage lasts. FixedUpdate restores 5% of the maximum per step as soon as a second has passed since the last hit, so the 150 lost above would come back in ten steps at 15 each. A second blast arriving a second and a half later would then meet a full stone again. I therefore want a separate moment before which healing cannot start, set three seconds ahead by each blast.

I add that moment as a further condition next to the existing one instead of raising the one-second wait. Raising it would slow healing after gunshots as well, which nobody asks for. As timeToRegenerate starts at 0, a stone that has never been blasted heals exactly when it does now. If a gunshot lands late in the three seconds, the one-second rule after that shot still applies, so whichever wait ends later decides.

Stopping the charge needs more care than zeroing moveSpeed. With moveSpeedChange still at 8, a stopped stone would be back at speed 4 after half a second. Simply calling SetAttack(false) is tempting, but I expect it can refuse to switch off shortly after a charge begins, which I need to confirm. The dependable route is already in Update: when moveSpeed is at or below 0 and moveSpeedChange equals -1.2, it calls SetAttack(false), and it does so every frame while that holds.

So a blasted stone that is attacking gets speed 0 and acceleration -1.2. At speed 4 with acceleration 8, it keeps charging today; afterwards it stands at 0, starts to back off, and Update ends the attack as soon as that is allowed. I set -1.2 only when isAttack is true. An idle stone has no attack to end, so SetAttack(false) would probably do nothing for it, and it would be stuck with the wrong deceleration instead of its idle -0.6.

Only forward speed is cancelled. A stone that already has negative speed keeps it, because resetting it to 0 would make an explosion slow the retreat. The comments on moveSpeedChange and on the check in Update describe -1.2 in terms of a charge gone off course, so both should say that a blast is now a second way to get there.

The throw itself cannot go through moveSpeed, since that value also carries the attack logic. I keep it as its own vector, flattened to the horizontal so that it does not compete with the stone's height. Update moves the stone by it and shrinks it by 6 per second. Starting at 6 units per second, it lasts about one second and covers about 3 units. In a frame of 0.02 seconds the first step is 0.12 units, and the remaining push is 5.88.

A stone near the edge must not be thrown out of the fight. Right after thisPosition.y is set to 0, the magnitude of thisPosition is the horizontal distance from the world origin, so that is the place to apply the push. Beyond 12 units the push is dropped outright. A stone just inside the limit can overshoot by one frame's step at most, which is harmless. A second blast replaces the push rather than adding to it, so several explosions together cannot build up an absurd speed.

For the damage I do not want a second copy of the breaking code. The part of HitByGun that subtracts from hitPoint and handles a destroyed stone becomes a method of its own, LoseHitPoints, which both kinds of hit call. A gunshot still subtracts the same gunDamage and then runs the same check, so nothing changes for guns, and a stone killed by a blast vanishes at once with the break effect instead of sinking.

Two states need a guard. While isUpdate is false the stone is rising or sinking, and Update would not carry out a throw, so the blast is ignored. A broken stone also needs one: Destroy only takes effect at the end of the frame, so two explosions in the same frame could otherwise play the break twice. Checking hitPoint <= 0 at the top covers that without touching the gun path. I add no extra sound for a surviving stone; the throw is visible enough.

A test should wait for isUpdate, send one explosion and check that the stone survives, that its horizontal distance from the player grows, and that a charge begun through SetAttack ends. Next, a second explosion two seconds after the first must destroy it, which pins the longer healing delay, while one sent well after the delay must not. An explosion during the rise should leave the stone intact, and one gunshot should still heal after a second as before.

@@ -32,8 +32,8 @@
     internal float moveSpeed;
     /// <summary>
     /// Acceleration in units per second, added to moveSpeed each frame. It is -0.6 when idle, 8 or
-    /// 6.4 while attacking, and -1.2 once a charge veers off course; later checks compare these
-    /// exact values.
+    /// 6.4 while attacking, and -1.2 once a charge veers off course or an explosion breaks it up;
+    /// later checks compare these exact values.
     /// </summary>
     internal float moveSpeedChange = -0.6f;
     private float moveSpeedChangeMax = 8f;
@@ -51,6 +51,26 @@
     private float timeToSetAttackOff;
     public float myDamage;
     private float timeOfLastHit;
+    /// <summary>
+    /// Part of hitPointMax that one explosion takes away. At 0.5 two explosions destroy the stone;
+    /// at 0 it is only thrown back.
+    /// </summary>
+    public float explosionDamagePart = 0.5f;
+    /// <summary>
+    /// Speed in units per second at which an explosion throws the stone away from the player. It
+    /// fades by explosionPushFade each second, so a speed of 6 carries the stone about 3 units.
+    /// </summary>
+    public float explosionPushSpeed = 6f;
+    /// <summary>
+    /// Seconds after an explosion during which no hit points are regenerated.
+    /// </summary>
+    public float explosionRegenerateDelay = 3f;
+    private float explosionPushFade = 6f;
+    /// <summary>
+    /// What is left of the throw, as a horizontal velocity. It is zero when no throw is going on.
+    /// </summary>
+    private Vector3 explosionPush;
+    private float timeToRegenerate;
 
     void Start()
     {
@@ -91,8 +111,8 @@
                 return;
             }
         }
-        // The -1.2 deceleration marks an aborted charge, so the attack ends once speed reaches
-        // zero.
+        // The -1.2 deceleration marks an aborted charge, whether it veered off or was blasted, so
+        // the attack ends once speed reaches zero.
         if (moveSpeed <= 0 && moveSpeedChange == -1.2f) //when end of activity
         {
             SetAttack(false);
@@ -138,6 +158,17 @@
             isImmortal = true;
         }
         thisPosition.y = 0;
+        // The throw of an explosion comes on top of the stone's own movement and fades out. Past 12
+        // units from the world origin it is dropped, so the stone is not thrown out of the arena.
+        if (explosionPush != Vector3.zero)
+        {
+            if (thisPosition.magnitude > 12)
+            {
+                explosionPush = Vector3.zero;
+            }
+            transform.Translate(explosionPush * Time.deltaTime, Space.World);
+            explosionPush = Vector3.MoveTowards(explosionPush, Vector3.zero, explosionPushFade * Time.deltaTime);
+        }
         // Within 6 units of the world origin, the stone slides sideways along the perpendicular of
         // moveDirection. It picks whichever side leads farther from the origin.
         if (thisPosition.magnitude < 6) //keeps clear of default position
@@ -258,8 +289,8 @@
             }
         }
         // After a second without hits, 5% of the maximum is restored each fixed step, so a full
-        // refill takes 20 steps.
-        if (Time.time > timeOfLastHit + 1 && hitPoint < hitPointMax)
+        // refill takes 20 steps. An explosion holds this back for longer, until timeToRegenerate.
+        if (Time.time > timeOfLastHit + 1 && Time.time > timeToRegenerate && hitPoint < hitPointMax)
         {
             hitPoint += hitPointMax * 0.05f;
             if (hitPoint > hitPointMax)
@@ -435,7 +466,15 @@
         {
             gunDamage = 100;
         }
-        hitPoint -= gunDamage;
+        LoseHitPoints(gunDamage);
+    }
+    /// <summary>
+    /// Takes hit points away and breaks the stone when none are left. Gunshots and explosions both
+    /// end up here.
+    /// </summary>
+    void LoseHitPoints(float damage)
+    {
+        hitPoint -= damage;
         // A destroyed stone vanishes at once with a break effect, without sinking.
         if (hitPoint <= 0)
         {
@@ -448,5 +487,29 @@
     }
     void HitByExplosion()
     {
+        // A stone that is still rising, already sinking or already broken ignores the blast.
+        if (!isUpdate || hitPoint <= 0)
+        {
+            return;
+        }
+        timeOfLastHit = Time.time;
+        timeToRegenerate = Time.time + explosionRegenerateDelay;
+        // Forward movement stops at once. A stone that is already backing away keeps its speed.
+        if (moveSpeed > 0)
+        {
+            moveSpeed = 0;
+        }
+        // SetAttack may refuse to switch off this soon after the charge began. The -1.2 of an
+        // aborted charge lets Update try again each frame until the attack is over.
+        if (isAttack)
+        {
+            moveSpeedChange = -1.2f;
+        }
+        // The message does not tell where the blast was, so the stone is thrown away from the
+        // player. A new blast replaces the previous throw instead of adding to it.
+        Vector3 direction = shrt.DirectionToPlayer(transform.position) * -1;
+        direction.y = 0;
+        explosionPush = direction.normalized * explosionPushSpeed;
+        LoseHitPoints(hitPointMax * explosionDamagePart);
     }
 }
